The file dialog offers every file in a folder, whatever kind was asked for. Someone choosing an image also sees spreadsheets and text files, and someone choosing a database sees pictures. List only files whose extension suits the requested type: documents, images, or JSON and XML databases. Files with other extensions, or none, should no longer be listed. Folders should stay as they are.

The listing asks `GetFileNames` for the current directory, and that helper runs `GetFiles("*.*", SearchOption.TopDirectoryOnly)` and returns every name. The requested `fileType` plays no part in that line, so the dialog cannot narrow its offer to what the user is looking for. The result goes straight into `fileNames`, which makes this the natural point to apply a type check before the reply is built.

I want the check on the extension, ignoring case. Take a folder with `a.docx`, `logo.PNG`, `data.json` and `notes`. At present all four names come back for any type. With the check, a document request gives `a.docx`, an image request gives `logo.PNG`, and a database request gives `data.json`. `notes` has an empty extension, which is in none of the lists, so it disappears from all three. That last effect is the one a user may notice most, and it is intended: nothing in such a name says what it holds.

One way would be to pass a search pattern to `GetFiles`, but it takes a single pattern, so documents would need one call per extension and the results would have to be merged. Another would be to reuse the extension-to-number helpers, `FileExtToStreamType` and `FileExtToDBType`, and treat 0 as "not this type". I don't like resting on that: 0 is their fallback, and whether a real format also has the value 0 still has to be checked in the enum. Images would probably need a list of their own anyway. Plain extension lists per type are easier to read, at the price of keeping them in step with those helpers, so a comment should say so. The image list is my choice of common raster and vector formats and is simple to extend.

I leave `GetFileNames` itself alone and filter its result where the listing is assembled. Its meaning, all names in a folder, stays intact for any other use. The listing method is called with a `FileType` cast from a message parameter, so a value outside the three known types is possible. For such a value I let every name through instead of inventing a rule. `directoryNames` is filled by its own call and is untouched, so moving between folders works the same even where no file matches. A folder without suitable files simply yields an empty file array, which the reply can already carry when the directory is missing.

A test should use one folder with mixed files and request each type in turn, checking the exact names returned. It should cover an upper-case extension, both `.htm` and `.html`, a name without an extension, and a name like `a.docx.bak`, which must be left out because only the last extension counts. It should also pin that the folder names are identical for a directory with matching files and one without.

@@ -105,7 +105,10 @@
                 // The directory is stored before listing, so later OpenDir and OpenFile calls work
                 // relative to it even when the listing throws DirectoryNotFoundException.
                 m_ofdState.Directory = m_ofdState.Directory ?? new DirectoryInfo(path);
-                fileNames = GetFileNames(m_ofdState.Directory);
+                // Files that do not suit the requested type are left out of the reply.
+                fileNames = GetFileNames(m_ofdState.Directory)
+                    .Where(name => IsListedForFileType(name, fileType))
+                    .ToArray();
                 directoryNames = GetDirectoryNames(m_ofdState.Directory);
             }
             catch (DirectoryNotFoundException) { }
@@ -355,6 +358,34 @@
         // Get the file names in the current directory
         static string[] GetFileNames(DirectoryInfo dirInf) =>
             dirInf.GetFiles("*.*", SearchOption.TopDirectoryOnly).Select(fi => fi.Name).ToArray();
+
+        // Extensions the dialog lists for each file type. Keep the document and database lists in
+        // step with FileExtToStreamType and FileExtToDBType.
+        static readonly string[] ListedDocumentExts = { ".html", ".htm", ".rtf", ".txt", ".doc", ".pdf", ".docx", ".xlsx", ".tx" };
+        static readonly string[] ListedImageExts = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".wmf", ".emf", ".svg" };
+        static readonly string[] ListedDataBaseExts = { ".json", ".xml" };
+
+        /// <summary>
+        /// True when the extension of the file name suits the given type, ignoring case. A name
+        /// without an extension suits none of the three known types; any other type accepts every
+        /// name.
+        /// </summary>
+        static bool IsListedForFileType(string fileName, FileType fileType)
+        {
+            string fileExt = Path.GetExtension(fileName);
+
+            switch (fileType)
+            {
+                case FileType.Document:
+                    return ListedDocumentExts.Contains(fileExt, StringComparer.OrdinalIgnoreCase);
+                case FileType.Image:
+                    return ListedImageExts.Contains(fileExt, StringComparer.OrdinalIgnoreCase);
+                case FileType.DataBase:
+                    return ListedDataBaseExts.Contains(fileExt, StringComparer.OrdinalIgnoreCase);
+                default:
+                    return true;
+            }
+        }
 
         // Get the accessible, non-hidden directory names in the current directory
         string[] GetDirectoryNames(DirectoryInfo dirInf)
